The tests cover only the plain happy path of the WinForms helpers. Nothing checks that settings opened from a file that does not exist yet fall back to their defaults, that a key written twice keeps its last value, or that defaults of other types come back for missing keys. The palette test never checks that a pick replaces text already in the box, or that a second pick wins. The colour table is checked across one wrap only. The help test uses a single form. These edge cases should be pinned down so regressions show.

The settings test writes four keys to a temporary file, saves, and reopens it. It then reads them back and asserts that one missing key returns its string default. It deletes the file before it starts, so the first `settings.Open()` already runs against a file that is not there. Nothing asserts what reads return in that state, though. The only missing-key check uses a string, so a `Read` overload for int, bool or double that mishandled an absent key would go unnoticed. I extend the existing assertion block so the missing key is also read with an int, a bool and a double default. The comment above it becomes "whatever its type", because the statement would otherwise cover only the string case.

A first run on a new machine has no settings file at all. I want a separate test that opens settings on a deleted file and reads straight away, without writing or saving. It uses its own file name, "FennoDorTests.missing.settings.config", so it cannot be disturbed by the round-trip test's file. It has the same delete-first and delete-in-finally pattern. Reading "Name" with "none" should give "none", "Count" with 0 should give 0, and "Visible" should give false.

Overwriting a key is the other settings edge. If `Write` appended a second entry instead of replacing the first, a reopened file could return either value, depending on how reading resolves duplicates. A test that writes "Count" as 3 and then as 4 before `Save()`, and expects 4 after reopening, pins the replacement behaviour. Under correct code the result is 4. An implementation that kept the first entry would give 3 and fail.

For the palette, the existing test starts with an empty text box, so it cannot tell "sets the text" from "appends to the text". The new test gives the box "12" first. It opens the palette through `colour_cl` and picks item 5, expecting "5" rather than "125". It then opens the palette again and picks item 3, expecting "3" and the `colour_pl` back colour equal to `GetColorFromTeklaColorPallet(3)`. The existing comment says item 5 is colour 5, so I rely on item index matching colour number for item 3 as well. The second pick also shows that the palette is still wired to the same box after a first selection.

The palette test needs the same setup as the existing one. That means a `FormBase`, a `TeklaPalette`, a `TextBox` named "colour" added to the form, then `Dialog` and `UsedTextBox01` assigned and the form shown. I reuse the `Raise` helper with `OnMouseClick` to open the palette, since that is how the existing test imitates the user.

The colour table theory has -3, 0, 1, 14 and 15. The doc comment states the rule: zero and negatives give black, and numbers wrap every fourteen colours. That only exercises the first wrap boundary. I add -1 as the negative next to zero, where an off-by-one on the sign test would show. I add 28, which must equal 14 (61, 0, 163), and 29, which must equal 1 (157, 157, 169). If the table were indexed with a plain remainder, 28 would land on index zero and give black or the wrong entry, just as 14 already would. So 28 repeats the check 14 makes, one wrap further on. I update the doc comment to name 28 alongside 15, so the rule it states matches the data.

I leave out very large numbers such as `int.MaxValue`. The documented rule does not say what happens near overflow, and an assertion there would only be a guess about implementation detail.

For help, the existing test attaches one topic to one form and checks `HelpViewer.LastTopic`. Since `LastTopic` is static, a single form cannot show whether each `UIHelp` keeps its own topic. A shared field would pass. The new test attaches "html/fennodor.htm#floor_panel_marking" to one form and "html/fennodor.htm#wall_panel_marking" to another. It raises `OnHelpRequested` on the second form and asserts the second topic, then on the first form and asserts the first. With topics kept per form the results are the wall topic and then the floor topic. With a shared last-created topic both requests would report the wall topic, and the second assertion fails.

The order of raising matters in that test. Requesting the second form first and the first form last means a test that stayed green by accident would need the first form's topic to survive the second `UIHelp` construction. That is exactly what is in question. Both forms are disposed through nested `using` blocks like the existing tests, and both are shown before help is requested.

No production code changes and no existing assertion is loosened. The new tests use only types and members the file already calls: `Settings.Open/Write/Save/Read`, `TeklaPalette.Items`, `GetColorFromTeklaColorPallet`, `UIHelp`, `HelpViewer.LastTopic` and the `Raise` helper. The existing `using` directives cover them. The tests in one class run one after another under xunit, so the static `LastTopic` is not raced by the other help test.

@@ -44,8 +44,57 @@
                 Assert.Equal(3, reopened.Read("Count", 0));
                 Assert.True(reopened.Read("Visible", false));
                 Assert.Equal(2.5, reopened.Read("Scale", 0.0));
-                // A key never written returns the default given.
+                // A key never written returns the default given, whatever its type.
                 Assert.Equal("none", reopened.Read("Missing", "none"));
+                Assert.Equal(7, reopened.Read("Missing", 7));
+                Assert.False(reopened.Read("Missing", false));
+                Assert.Equal(1.5, reopened.Read("Missing", 1.5));
+            }
+            finally
+            {
+                File.Delete(fileName);
+            }
+        }
+
+        [Fact]
+        public void SettingsFromAMissingFileGiveTheDefaults()
+        {
+            string fileName = Path.Combine(Path.GetTempPath(), "FennoDorTests.missing.settings.config");
+            File.Delete(fileName);
+            try
+            {
+                Settings settings = new Settings(fileName);
+                // A first run has no file yet: opening must still work and every read gives its
+                // default.
+                settings.Open();
+
+                Assert.Equal("none", settings.Read("Name", "none"));
+                Assert.Equal(0, settings.Read("Count", 0));
+                Assert.False(settings.Read("Visible", false));
+            }
+            finally
+            {
+                File.Delete(fileName);
+            }
+        }
+
+        [Fact]
+        public void AKeyWrittenTwiceKeepsTheLastValue()
+        {
+            string fileName = Path.Combine(Path.GetTempPath(), "FennoDorTests.overwrite.settings.config");
+            File.Delete(fileName);
+            try
+            {
+                Settings settings = new Settings(fileName);
+                settings.Open();
+                settings.Write("Count", 3);
+                settings.Write("Count", 4);
+                settings.Save();
+
+                Settings reopened = new Settings(fileName);
+                reopened.Open();
+
+                Assert.Equal(4, reopened.Read("Count", 0));
             }
             finally
             {
@@ -76,16 +125,45 @@
             }
         }
 
+        [Fact]
+        public void PickingAColourReplacesTheNumberAlreadyInTheBox()
+        {
+            using (FormBase form = new FormBase())
+            using (TeklaPalette palette = new TeklaPalette())
+            {
+                TextBox colourBox = new TextBox { Name = "colour", Text = "12" };
+                form.Controls.Add(colourBox);
+                palette.Dialog = form;
+                palette.UsedTextBox01 = colourBox;
+                form.Show();
+
+                Raise(colourBox.Controls["colour_cl"], "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+                palette.Items[5].PerformClick();
+                // The number typed before is replaced, not added to.
+                Assert.Equal("5", colourBox.Text);
+
+                // A second pick replaces the first one.
+                Raise(colourBox.Controls["colour_cl"], "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+                palette.Items[3].PerformClick();
+
+                Assert.Equal("3", colourBox.Text);
+                Assert.Equal(TeklaPalette.GetColorFromTeklaColorPallet(3), colourBox.Controls["colour_pl"].BackColor);
+            }
+        }
+
         /// <summary>
         /// Zero and negative numbers give black; numbers wrap every fourteen colours, so 15 gives
-        /// the same colour as 1.
+        /// the same colour as 1, 28 the same as 14 and 29 the same as 1.
         /// </summary>
         [Theory]
         [InlineData(-3, 0, 0, 0)]
+        [InlineData(-1, 0, 0, 0)]
         [InlineData(0, 0, 0, 0)]
         [InlineData(1, 157, 157, 169)]
         [InlineData(14, 61, 0, 163)]
         [InlineData(15, 157, 157, 169)]
+        [InlineData(28, 61, 0, 163)]
+        [InlineData(29, 157, 157, 169)]
         public void TheColourTableStartsAgainAfterFourteenColours(int colourNumber, int red, int green, int blue)
         {
             Assert.Equal(Color.FromArgb(red, green, blue).ToArgb(), TeklaPalette.GetColorFromTeklaColorPallet(colourNumber).ToArgb());
@@ -106,5 +184,25 @@
                 Assert.Equal("html/fennodor.htm#floor_panel_marking", HelpViewer.LastTopic);
             }
         }
+
+        [Fact]
+        public void EachFormOpensItsOwnHelpTopic()
+        {
+            using (Form floorForm = new Form())
+            using (Form wallForm = new Form())
+            {
+                new UIHelp(floorForm, "html/fennodor.htm#floor_panel_marking", null);
+                new UIHelp(wallForm, "html/fennodor.htm#wall_panel_marking", null);
+                floorForm.Show();
+                wallForm.Show();
+
+                Raise(wallForm, "OnHelpRequested", new HelpEventArgs(Point.Empty));
+                Assert.Equal("html/fennodor.htm#wall_panel_marking", HelpViewer.LastTopic);
+
+                // The form set up first still opens its own topic after another form got one.
+                Raise(floorForm, "OnHelpRequested", new HelpEventArgs(Point.Empty));
+                Assert.Equal("html/fennodor.htm#floor_panel_marking", HelpViewer.LastTopic);
+            }
+        }
     }
 }
